When a sub-lexicon lookup is refreshed for a different parent term, its list changes but the term already chosen stays in the editor, even if it does not belong under the new parent. A record can then keep a pair of terms that do not go together. Forms should be able to ask, per lookup and off by default, for such a leftover term to be emptied when the parent changes, ignoring differences in letter case. The first parent given to a lookup must never empty a saved value, and lookups that do not ask behave as today.

RefreshData does two things today: it assigns ParentTerm and calls LoadData. LoadData gives the lookup item a new view as its data source, names "term" as both value and display member, and rebuilds the single column. Neither RefreshData nor the binding lines touch the value the editor holds. The list and the value are therefore free to drift apart as soon as the parent changes.

Take a lookup whose parent resolves to ID 12, with "Basket" and "Bowl" below it, and suppose the user has picked "Bowl". The form then calls RefreshData with a term that resolves to ID 31, which has only "Mask" and "Rattle" below it. Under the present lines the list offers "Mask" and "Rattle" while the edit value is still "Bowl". Because the value member is the term text itself, nothing in the value hints that it came from another branch, and the editor may well show it or simply look blank.

The callers I know of always pass RefreshData a single parent string, sometimes a fixed one such as "ETHNOLOGY-MATERIAL" and sometimes a term held in a variable. Some of them probably do this while a record is being opened and others in answer to a choice in a sibling lookup. Emptying a value is right in the second situation and dangerous in the first, so I cannot make it happen for everyone. I add a boolean property, ClearValueNotInList, which is false until a form sets it, and the signature of RefreshData stays as it is.

Even for a form that opts in, the first parent deserves care. A record may carry an old term that has since been moved elsewhere in the lexicon, and merely opening the record should not wipe it. parentTermID is a plain int field with no initialiser, so it reads 0 before any parent has been looked up. I read ParentTermID before assigning the new term and skip the check when that earlier ID is 0. The first RefreshData call on a fresh handler therefore only loads the list, whatever the value is.

The other half of the condition is that the ID really differs. Comparing IDs rather than term strings is deliberate, since the ID is what identifies the branch. If a form refreshes twice with the same parent, both IDs match and the value is left alone. That also matters for re-entrancy: clearing the value changes it, and if a listener responds by refreshing this same handler with the same parent, the second pass sees equal IDs and stops there.

I considered putting the check into LoadData, since that is where the rows are bound. But LoadData is an override, so the base class probably calls it at moments that have nothing to do with a change of parent, and it has no idea what the previous parent was. RefreshData is where the old and the new parent meet, so the decision belongs there, after LoadData returns. Doing it before the load would compare the value with the old list, which is useless.

I also thought about always emptying the editor when the parent changes, which would need no search through rows. It throws away good input, though: the same term can sit under two parents, and correcting a slightly wrong parent should not cost the user a child term that is still valid. So I look through the rows and clear only when nothing matches. The rows come from the data source of RepositoryHandled, the same item I expect LoadData to have just bound, which means the test runs against the list the user is actually offered.

The comparison ignores letter case. If the editor holds "bowl" and the new list contains "Bowl", the loop finds a match and the value stays exactly as typed. An exact comparison would empty it over a difference most people would call the same term, and losing data is the worse mistake. For the earlier example the new lines see a previous ID of 12 and a current one of 31, find neither "Mask" nor "Rattle" equal to "Bowl", and set EditValue to null.

Several cases end without any clearing. Convert.ToString turns both null and DBNull into an empty text, so an editor with nothing chosen returns early and no needless change is raised. If there is no live editor, for instance because the handler only supplies a repository item, there is no single value to clear and the method returns. If the data source is not a DataView, IsTermInList answers true, because a list I cannot read is no ground for discarding a value. The loop uses DataView and DataRowView, hence the System.Data import.

Clearing goes through the editor's own EditValue rather than some side channel. The class comment says any change of edit value raises ValueSelected, so a form that chains lookups should hear about the emptied middle level just as it hears about a choice, and can refresh the level below. How the emptied value travels into a bound record depends on the data binding and still has to be checked, though it should match a user blanking the field.

The column name now matters in more than the binding: the value member, the display member, the visible column and the row check must all agree. I give it one private constant, TermColumn, and use it in each place. The caption stays "Term" and the bound names stay "term", so the list looks as it does now. The class comment also has to mention the option, since its description of RefreshData would otherwise be incomplete.

A test should pin down five things: with the option off, "Bowl" survives a move from ID 12 to 31; with it on, the value becomes null and ValueSelected fires once; a value present in the new list survives, also when only its case differs; a first refresh from ID 0 never clears; and a parent that is not found empties the value when its list has no rows. One assumption needs checking as well: if a cache miss fills the rows later instead of before LoadData returns, the check would meet an empty list too early. I expect the load to be complete by then.

@@ -4,10 +4,12 @@
  * QUABEVIKSubLexiconDataCache keyed by that ID and the field symbol, keeps it in the shared cache,
  * and binds its rows to the lookup repository item. The cache's DataUpdated event rebinds the data
  * and switches to the control's thread when needed. Any change of edit value raises ValueSelected,
- * and RefreshData sets the parent term and then reloads.
+ * and RefreshData sets the parent term and then reloads. With ClearValueNotInList set, RefreshData
+ * also empties the editor when the parent has changed and the new list lacks the chosen term.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -33,6 +35,21 @@
         public HierLexiconAuthority hierLexicon1;
         private EventHandler valueSelected;
         protected QUABEVIKSubLexiconDataCache dataCache;
+        /// <summary>
+        /// The column that supplies the value, the display text and the rows checked for a term.
+        /// </summary>
+        private const string TermColumn = "term";
+        private bool clearValueNotInList;
+
+        /// <summary>
+        /// When true, RefreshData empties the editor if the parent term has changed and the chosen
+        /// term is not in the new list. Off by default, so the chosen term is kept.
+        /// </summary>
+        public bool ClearValueNotInList
+        {
+            get { return clearValueNotInList; }
+            set { clearValueNotInList = value; }
+        }
 
         public string ParentTerm
         {
@@ -168,8 +185,52 @@
 
         public void RefreshData(string parentTerm)
         {
+            int previousParentTermID = ParentTermID;
+
             this.ParentTerm = parentTerm;
             LoadData();
+
+            // A previous ID of 0 means this is the first parent, so a saved value is left alone
+            // even if the list does not contain it.
+            if (ClearValueNotInList && previousParentTermID != 0 && previousParentTermID != ParentTermID)
+                ClearMissingValue();
+        }
+
+        /// <summary>
+        /// Empties the live editor if its term is not in the bound list.
+        /// </summary>
+        private void ClearMissingValue()
+        {
+            // Without a live editor there is no single value to clear.
+            LookUpEdit editor = LookUpEdit as LookUpEdit;
+            if (editor == null)
+                return;
+
+            // Both null and DBNull become an empty text here.
+            string term = Convert.ToString(editor.EditValue);
+            if (term.Length == 0)
+                return;
+
+            if (!IsTermInList(term))
+                editor.EditValue = null;
+        }
+
+        private bool IsTermInList(string term)
+        {
+            RepositoryItemLookUpEdit popupEditor = RepositoryHandled as RepositoryItemLookUpEdit;
+            DataView terms = popupEditor.DataSource as DataView;
+
+            // A list that cannot be read is no reason to discard the value.
+            if (terms == null)
+                return true;
+
+            foreach (DataRowView row in terms)
+            {
+                if (string.Equals(Convert.ToString(row[TermColumn]), term, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         protected override void LoadData()
@@ -200,12 +261,12 @@
             popupEditor.DataSource = data.EntityForLoading.DefaultView;
             // The "term" column serves as both value and display, so the edit value is the term
             // text itself.
-            popupEditor.ValueMember = "term";
-            popupEditor.DisplayMember = "term";
+            popupEditor.ValueMember = TermColumn;
+            popupEditor.DisplayMember = TermColumn;
 
             // Clearing first keeps reloads from adding the column twice.
             popupEditor.Columns.Clear();
-            popupEditor.Columns.Add(new LookUpColumnInfo("term", "Term", 0));
+            popupEditor.Columns.Add(new LookUpColumnInfo(TermColumn, "Term", 0));
 
             popupEditor.BestFit();
         }
